The team games tab can show a list that does not match its switch. Toggling the switch starts a load without waiting for any load already running, and so does pulling to refresh. When the user flips the switch twice quickly, or refreshes while a switch load is still going, several loads overlap and the one that finishes last decides what is shown. Toggling also gives no sign that anything is loading.

Loads should run one at a time, and the list should always end on the set the switch shows. A refresh requested mid-load should still fetch online, and a switch change should show the refresh spinner until its list arrives. The handlers should also stop reacting once the fragment's view is gone.

Today the fragment has two entry points that load games. One is `SwtJogosAnteriores_CheckedChange` and the other is `SwipeRefresh_Refresh`. Both are `async void` handlers that call `BuscaJogos` directly. `BuscaJogos` reads the switch and awaits either `BuscaJogosAnterioresAsync` or `BuscaJogosProximosAsync` on the shared `DetalhesViewModel`. Nothing records that a load is already in flight. Each event therefore starts its own ViewModel call, and those calls overlap freely.

Overlap matters because the list is bound to the ViewModel. Each of those ViewModel methods probably replaces `JogosTime` when it finishes, so the last call to complete wins, not the last one started. Take a user who turns the switch on and then off again before the first load returns. The current code starts the previous-games load and then the upcoming-games load. If the previous-games call is slower, for example because its cache is cold and it goes online, the switch ends up off while the list holds the previous games. Or take a user who turns the switch on and then pulls to refresh at once. Two `BuscaJogosAnterioresAsync` calls run together, one with `updating` false and one with `updating` true. If the cache-first call comes back last, it can overwrite the fresh online result the user just asked for, and the "Updated games!" toast appears over stale data.

There is a second, smaller gap on the switch path. When the switch changes, the spinner never appears, so the user gets no feedback until the list changes or the error toast shows. The swipe path has the spinner only because the `SwipeRefreshLayout` turns it on itself, and the handler turns it off after its own await. That handler also does not know about any other load still running.

Guarding the handlers with a simple "if busy, return" flag is not enough. A switch change that arrives during a load would be dropped, and the list would stay on the wrong set, which is the very bug. Disabling the switch while loading is also weak. It blocks the user, and the refresh gesture would still overlap. Trying to discard stale results with a request counter does not fit either. The fragment does not own `JogosTime`; the ViewModel sets it inside its own methods, so the fragment has no result it could throw away.

So I want one load loop in the fragment, under a name like `CarregaJogos`. Any request first marks itself as pending. If no load is running, the loop starts and repeats while something is pending. Each pass reads the switch afresh through `BuscaJogos`. Requests that arrive during a pass are merged into a single follow-up pass. Because of that, the last pass always reads the switch as the user left it, and the list ends on that set.

Merging needs care, because requests differ in two ways. A refresh wants `updating` true, and a refresh wants the online/offline toast afterwards. I keep two pending flags next to the general pending flag, `atualizacaoPendente` and `avisoPendente`. Each pass takes a snapshot of them and clears them. So a refresh that lands during a switch load still runs with `updating` true and still shows its toast. A switch change that lands during a refresh simply adds a cache-first pass for the new list.

The spinner belongs to the loop now. A small helper, `SetCarregando`, sets `swipeRefresh.Refreshing` when the layout exists. The loop turns the spinner on when it starts and off in a `finally` when it drains, so a switch toggle now shows the spinner. A refresh pulled during a running load keeps the spinner up until the follow-up pass ends, instead of the first finished call turning it off early.

The user-facing texts stay as they are. "Updated games!" and "No internet connection!" still depend on the value `BuscaJogos` returns, and they appear only for passes that include a refresh request. Errors inside a pass are caught per pass, so one failing pass does not stop a pending follow-up. The error toast says "Error updating games..." when that pass carried a refresh request and "Error loading games..." otherwise, which matches what each handler reports today. The handlers keep their own try/catch around the analytics call and the await. If the analytics call throws before any load starts, the swipe handler must still stop the spinner. It does that only when no loop is running, so it does not hide the spinner of a load that is still going.

The loop can outlive the view, so the fragment needs an `OnDestroyView`. There it unsubscribes the three handlers, drops the references to the list, the switch and the layout, and clears the pending flag so no new pass starts for a dead view. To unsubscribe the list's `ItemClick`, the `ListView` has to become a field instead of a local in `SetEvents`. A pass already awaiting the ViewModel still finishes. Its toast uses the application context, which is safe, and `SetCarregando` checks the layout for null. If a new view is created while an old loop is still draining, requests from the new view set the pending flag again. The running loop then picks them up, and its `finally` clears the new spinner. That is the behaviour I want.

Switch state after a configuration change is probably restored by the view system, and that raises `CheckedChange`, which now goes through the same loop. I am not adding extra state saving. Nothing in these handlers needs it, and it would be a separate concern.

Nothing outside the fragment changes. `TimeActivity` still creates it through the pager adapter with the shared `DetalhesViewModel`, and the public `_DetalhesViewModel` property and the fragment's registration stay the same. `BuscaJogos` and `BuscaNomeTime` keep their behaviour. The calls made into the ViewModel are the same calls with the same arguments, only no longer concurrent.

Back to the two examples. With the new loop, turning the switch on and then quickly off runs the previous-games pass. The off toggle marks a pending pass, and when the first pass ends the loop reads the switch as off and loads the upcoming games, so the list matches the switch. Turning the switch on and then pulling to refresh runs the cache-first previous-games pass, then one more pass with `updating` true and the toast. The online result is now the last one written.

A test should pin down a few things. First, two rapid toggles end with the list the switch shows, with the ViewModel method for the final state called last. Second, a refresh during a switch load leads to exactly one extra call with `updating` true and one toast. Third, the spinner is visible from a toggle until the loop drains. Finally, no handler fires after `OnDestroyView`.

@@ -26,6 +26,13 @@
     {
         private SwipeRefreshLayout swipeRefresh;
         private Switch swtJogosAnteriores;
+        private ListView listView;
+
+        // Load state: only one load runs at a time; requests made meanwhile are folded into the next pass.
+        private bool carregando;
+        private bool cargaPendente;
+        private bool atualizacaoPendente;
+        private bool avisoPendente;
 
         public DetalhesViewModel _DetalhesViewModel
         {
@@ -47,11 +54,40 @@
             return view;
         }
 
+        /// <summary>
+        /// Detaches the handlers from the destroyed view and stops further load passes for it.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            cargaPendente = false;
+
+            if (listView != null)
+            {
+                listView.ItemClick -= JogosTimeListView_ItemClick;
+                listView = null;
+            }
+
+            if (swtJogosAnteriores != null)
+            {
+                swtJogosAnteriores.CheckedChange -= SwtJogosAnteriores_CheckedChange;
+                swtJogosAnteriores = null;
+            }
+
+            if (swipeRefresh != null)
+            {
+                swipeRefresh.Refreshing = false;
+                swipeRefresh.Refresh -= SwipeRefresh_Refresh;
+                swipeRefresh = null;
+            }
+
+            base.OnDestroyView();
+        }
+
         private void SetEvents(View view)
         {
             try
             {
-                var listView = view.FindViewById<ListView>(Resource.Id.list);
+                listView = view.FindViewById<ListView>(Resource.Id.list);
                 listView.ItemClick += JogosTimeListView_ItemClick;
 
                 swtJogosAnteriores = view.FindViewById<Switch>(Resource.Id.swtJogosAnteriores);
@@ -69,13 +105,14 @@
 
         /// <summary>
         /// On shows the previous games, off the upcoming ones, each cache first and then online.
+        /// The spinner shows until the list matching the switch has been loaded.
         /// </summary>
         private async void SwtJogosAnteriores_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             try
             {
                 UtilDroid.SetAnalyticsEvents("Time", swtJogosAnteriores.Checked ? "JogosAnteriores" : "JogosProximos", this.Context);
-                await BuscaJogos(false);
+                await CarregaJogos(false, false);
             }
             catch (Exception)
             {
@@ -86,6 +123,7 @@
         /// <summary>
         /// Execução do evento de atualização (arrastar para atualizar) da tela.
         /// Busca online os jogos do time da lista escolhida no switch.
+        /// If a load is already running, the refresh runs right after it.
         /// </summary>
         private async void SwipeRefresh_Refresh(object sender, EventArgs e)
         {
@@ -93,19 +131,76 @@
             {
                 UtilDroid.SetAnalyticsEvents("Time", "AtualizarJogos", this.Context);
 
-                var online = await BuscaJogos(true);
-
-                swipeRefresh.Refreshing = false;
-                if (online)
-                    Toast.MakeText(Android.App.Application.Context, "Updated games!", ToastLength.Short).Show();
-                else
-                    Toast.MakeText(Android.App.Application.Context, "No internet connection!", ToastLength.Short).Show();
+                await CarregaJogos(true, true);
             }
             catch (Exception)
             {
-                swipeRefresh.Refreshing = false;
+                if (!carregando)
+                    SetCarregando(false);
                 Toast.MakeText(Android.App.Application.Context, "Error updating games...", ToastLength.Short).Show();
             }
+        }
+
+        /// <summary>
+        /// Runs one load at a time. Requests made while a load runs are merged into a single
+        /// follow-up pass, which reads the switch again, so the list always ends on the one the switch shows.
+        /// A pass updates online if any merged request asked for it, and reports the connection if any was a refresh.
+        /// </summary>
+        private async System.Threading.Tasks.Task CarregaJogos(bool updating, bool avisar)
+        {
+            if (updating)
+                atualizacaoPendente = true;
+            if (avisar)
+                avisoPendente = true;
+            cargaPendente = true;
+
+            if (carregando)
+                return;
+
+            carregando = true;
+            SetCarregando(true);
+            try
+            {
+                while (cargaPendente)
+                {
+                    cargaPendente = false;
+                    var atualizar = atualizacaoPendente;
+                    var avisarConexao = avisoPendente;
+                    atualizacaoPendente = false;
+                    avisoPendente = false;
+
+                    try
+                    {
+                        var online = await BuscaJogos(atualizar);
+
+                        if (avisarConexao)
+                        {
+                            if (online)
+                                Toast.MakeText(Android.App.Application.Context, "Updated games!", ToastLength.Short).Show();
+                            else
+                                Toast.MakeText(Android.App.Application.Context, "No internet connection!", ToastLength.Short).Show();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        Toast.MakeText(Android.App.Application.Context, avisarConexao ? "Error updating games..." : "Error loading games...", ToastLength.Short).Show();
+                    }
+                }
+            }
+            finally
+            {
+                carregando = false;
+                SetCarregando(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the refresh spinner while games are loading.
+        /// </summary>
+        private void SetCarregando(bool ativo)
+        {
+            if (swipeRefresh != null)
+                swipeRefresh.Refreshing = ativo;
         }
 
         /// <summary>
